Reconfiguring a Box2D collider repeats work. Group index, collision categories and mask each send the whole collision filter to every native fixture when set, so moving a collider to another layer sends half-changed filters on the way. Each shape change event also rebuilds all the fixtures.

Callers should be able to group such changes on the Box2D collider, so that the fixtures get one filter update or one rebuild when the group closes. Groups may nest, and closing one that was never opened is an error. Destroying a collider inside a group must not bring its fixtures back. Ungrouped changes, and density, friction, restitution, sensor flag and user data, behave as today.

The collision filter is a single value shared by all of a collider's native fixtures, but it is exposed as three properties: GroupIndex, CollisionCategories and MaskBits. Each setter stores its own field in filterData, then walks the Fixtures array and calls SetFilterData with the whole filter. There is no way to say that two or three of these assignments belong together.

Take a collider with four native fixtures that moves to a new layer: categories 0x0002, mask 0x0005, group index -1. Today the first assignment makes four SetFilterData calls, the second four more and the third another four, which is twelve in all. Only the last four carry the filter the caller wants. After the first assignment the fixtures hold the new category bits beside the old mask and the old group.

In Box2D, setting filter data is not just a field write: it flags the fixture's existing contacts for refiltering and touches its broad-phase proxies. Sending intermediate filters therefore costs real work, multiplied by the number of native shapes. A collider whose outline is split into many pieces pays the most.

The shape side has the same pattern with a heavier unit of work. OnShapeChanged calls RefreshCollider directly, so every change event from the collider shape leads to a full rebuild. Two geometry changes in a row mean two rebuilds, and the first set of new fixtures is thrown away at once.

What I want is a bracket around such changes. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero the filter setters and the shape handler only note that something is waiting. When the counter returns to zero, the waiting work is done once. In the example above, the grouped version makes four SetFilterData calls, all with the final filter. Without a group the same three assignments still make twelve calls, exactly as before.

A single method taking categories, mask and group together would be the obvious alternative. It would solve the filter half, but not the rebuilds, and it would not help a caller who changes the geometry and the layer in the same step. A bracket covers both and leaves the existing properties as the only way to state the values, so nobody has to learn a second spelling of the filter.

I limit the grouping to the filter and the rebuild on purpose. Density, friction, restitution and the sensor flag are separate values, so holding them back would not merge several sends of the same thing the way it does for the filter. They keep reaching the live fixtures immediately, and the comment on BeginUpdate says so. The same goes for UserData, whose store entry should not lag behind the property.

When both kinds of work are waiting, the rebuild alone is enough. The cached values carry over when the fixture list is rebuilt, and the filter is among them, so new fixtures already start with the final one. EndUpdate therefore rebuilds if a rebuild is waiting and sends the filter only otherwise. Two shape changes and one mask change in a group end in a single rebuild with no extra pass over the array.

Nesting matters because a helper that groups its own changes may be called by code that has already opened a group. With a plain on/off flag, the helper's EndUpdate would flush the outer group early. With a counter, the inner call brings it from two to one and returns, and only the outer call, going from one to zero, does the work. An EndUpdate with the counter at zero is a caller's mistake, and letting the counter go negative would hide it and break the next group, so I throw InvalidOperationException before changing anything.

EndUpdate copies and clears the two waiting flags before it touches the native side. If a native call throws, the next group then starts clean and does not inherit stale work. The counter has already gone down at that point too, so the collider is not left stuck with a group open.

DestroyCollider needs care. It clears the fixture list, but a shape change recorded earlier in an open group would still be waiting, and the closing EndUpdate would then create fresh fixtures for a collider that is meant to be gone. Clearing both flags there prevents that. I leave the counter alone, so the caller's EndUpdate stays balanced: it goes back to zero, finds nothing waiting and does not throw.

A few consequences should be clear to callers. The property getters return the cached filter, so inside a group they already show the new values while the native fixtures still carry the old ones. If the simulation steps while a group is open, it works with the old filter and the old geometry. A group is thus meant to be short, opened and closed within one piece of setup code, ideally with EndUpdate in a finally block.

The existing surface stays compatible. The rigid body creates these colliders with new Box2DFixture(this, def) and keeps them in a List<Box2DFixture>, and neither use is affected by two extra public methods. They sit on the concrete class only; I don't extend ICollider2D, since any other implementer of that interface would then have to follow. Code that holds only the interface probably has to cast to use grouping, which I accept for an option of this size.

Tests should pin down the observable state of the native fixtures. Inside a group, a changed mask must not have reached them; after EndUpdate, all three filter fields must match. A shape change in a group should leave the same fixture array in place until the close and a new one afterwards, carrying the latest filter. Further cases are a nested pair that flushes only at the outer close, an unmatched EndUpdate that throws, and DestroyCollider inside a group with a shape change waiting, after which Fixtures stays null. One ungrouped assignment per filter property should confirm that it still takes effect at once.

@@ -1,7 +1,8 @@
 /*
  * Binds one collider on a rigid body to an array of native Box2D fixtures, one per native shape of
  * its collider shape. Density, friction, restitution, the sensor flag and the collision filter are
- * cached in fields and pushed to every live fixture on each set. Because the cached values are
+ * cached in fields and pushed to every live fixture on each set, except that filter changes and
+ * shape rebuilds wait while a BeginUpdate group is open. Because the cached values are
  * kept, they carry over when the fixture list is rebuilt after the shape raises its change event.
  * User data is registered in the simulation's store, and the resulting integer key is passed to
  * native fixtures as a pointer. DestroyCollider unsubscribes from the shape, destroys the fixtures
@@ -37,10 +38,23 @@
         float friction = 0.2f;
         float restitution;
         /// <summary>
-        /// One filter shared by all fixtures: each filter setter changes a single field and
-        /// re-sends the whole struct to every fixture.
+        /// One filter shared by all fixtures: each filter setter changes a single field, and the
+        /// whole struct is then re-sent to every fixture, at once or when the open group closes.
         /// </summary>
         b2Filter filterData;
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+        /// filter changes and shape rebuilds are only recorded in the two flags below.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// True when the filter changed inside the open group and was not sent yet.
+        /// </summary>
+        bool filterPending;
+        /// <summary>
+        /// True when the shape changed inside the open group and the fixtures are out of date.
+        /// </summary>
+        bool rebuildPending;
 
         public event ContactDelegate BeginCollision;
         public event ContactDelegate EndCollision;
@@ -147,13 +161,7 @@
             set
             {
                 filterData.groupIndex = value;
-                if (Fixtures != null)
-                {
-                    for (int i = 0; i < Fixtures.Length; i++)
-                    {
-                        Fixtures[i].SetFilterData(filterData);
-                    }
-                }
+                this.OnFilterChanged();
             }
         }
 
@@ -169,13 +177,7 @@
             set
             {
                 filterData.categoryBits = (ushort)value;
-                if (Fixtures != null)
-                {
-                    for (int i = 0; i < Fixtures.Length; i++)
-                    {
-                        Fixtures[i].SetFilterData(filterData);
-                    }
-                }
+                this.OnFilterChanged();
             }
         }
 
@@ -189,13 +191,7 @@
             set
             {
                 filterData.maskBits = (ushort)value;
-                if (Fixtures != null)
-                {
-                    for (int i = 0; i < Fixtures.Length; i++)
-                    {
-                        Fixtures[i].SetFilterData(filterData);
-                    }
-                }
+                this.OnFilterChanged();
             }
         }
 
@@ -296,6 +292,11 @@
 
             this.ClearFixtureList();
 
+            // A rebuild still waiting in an open group must not bring the fixtures back when the
+            // group closes.
+            this.rebuildPending = false;
+            this.filterPending = false;
+
             this.UserData = null;
         }
 
@@ -366,8 +367,87 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, changes to GroupIndex,
+        /// CollisionCategories, MaskBits and the collider shape do not reach the native fixtures,
+        /// which keep their old filter and geometry. All other properties still apply at once.
+        /// Groups can be nested; only the outermost EndUpdate applies the changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group applies the waiting
+        /// changes with a single rebuild or a single filter update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before any native call, so a failure leaves no stale work for
+            // the next group.
+            bool rebuild = this.rebuildPending;
+            bool sendFilter = this.filterPending;
+            this.rebuildPending = false;
+            this.filterPending = false;
+
+            if (rebuild)
+            {
+                // CreateFixtureList applies the cached filter to every fixture it creates, so a
+                // waiting filter change needs no update of its own.
+                this.RefreshCollider();
+            }
+            else if (sendFilter)
+            {
+                this.SendFilterData();
+            }
+        }
+
+        /// <summary>
+        /// Called by the filter setters after they change the cached filter.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.filterPending = true;
+                return;
+            }
+
+            this.SendFilterData();
+        }
+
+        private void SendFilterData()
+        {
+            if (Fixtures != null)
+            {
+                for (int i = 0; i < Fixtures.Length; i++)
+                {
+                    Fixtures[i].SetFilterData(filterData);
+                }
+            }
+        }
+
         private void OnShapeChanged(object sender, EventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                this.rebuildPending = true;
+                return;
+            }
+
             this.RefreshCollider();
         }
 
